When 2D reinforcement regions are read from the XML table, every column heading is typed twice: once where the expected columns are declared and again where a row is read. A spelling that drifts between the two still compiles. The rule for splitting a heading's values into first and second bar direction is also written out separately for diameter, cover, distance, offset and area. Please restructure the reading so each heading is spelled in one place and the direction rule is stated once. Imported regions must come out exactly as they do now.

The reader works by header name. `_expectedHeaders` declares fifteen headings with their parameter indices, and `LoadData` then asks each row object for a value by passing a heading again as a string. The two sets of strings have to agree character for character, and nothing but care keeps them in agreement today.

The headings are not friendly to retyping. "Concrete cover (cl,cu)" has no space after the comma, "Reinf. area" has an abbreviation with a full stop, and "Table of geometry" sits beside a property called `TableOfGeometry`. If someone corrects one of them in the dictionary and forgets the read call, the compiler has no opinion. The mismatch only appears when a file is imported, either as an exception or as a missing value depending on how the row object treats an unknown heading, which I would have to check.

The second awkwardness is the per-direction data. Diameter, concrete cover, bar distance, offset and area each list two indices, such as 10 and 15 for the diameter. The row object gives back a list, and the code turns it into a plain property and a property with the suffix 2. That rule is spelled out five times: the first value comes from `FirstOrDefault`, and the second is `LastOrDefault` only when `Count` is greater than 1, otherwise 0.

Five copies of a conditional are five chances to get one wrong. Each line names its list twice and its property once, so a slip that tests the count of the offset list while reading the area list would look almost the same as the correct line. The comments explaining the rule also sit in the middle of the assignments and use the diameter as their example, leaving the reader to confirm that the other four follow suit.

I want to solve the heading problem with private string constants, one per heading, used both as dictionary keys and as arguments to the read calls. Misspelling a constant's name is then a compile error, and changing a heading's text changes both uses together. The constants hold exactly the strings that are there now, because those strings have to match what the exchanged files carry.

An alternative is a richer column table in which each entry holds the heading, its indices and a delegate that assigns the property. It is tempting, since `LoadData` would shrink to a loop. But the columns are not uniform: some are integers cast to enums, one is a reference name resolved to a material, two are nested elements that need the namespace and the project, and five fill two properties each. The delegates would be as long as the present assignments and harder to step through. The adjuster also already takes the dictionary of index arrays, so I would need to derive that shape again anyway.

For the direction rule I prefer a small private struct, `DirectionValues`, which takes the values of one heading and exposes `First` and `Second`. A helper returning only the second value would also remove the conditional, but the first value would still be picked with a separate call, and the pairing would stay implicit. With the struct, `LoadData` builds one object per heading and every assignment reads from a member whose name says which direction it belongs to.

The constructor takes `IEnumerable<double>`. The present code uses the `Count` property and LINQ on the result of `GetFirstDoubles`, so that is probably a list of doubles, and the interface accepts it without my depending on the concrete type. Inside I use `Count()`, which on an ordinary list simply asks for the stored count, so no extra cost worth mentioning arises for lists of one or two numbers.

Take a region whose diameter column yields 12 and 16. Under the present lines `Diameter` is 12, the count is 2, and `Diameter2` becomes 16. Under the new ones `First` is 12 and `Second` is 16, and they land in the same two properties. With a single value 12, the present lines give 12 and 0, since the count is not greater than 1. `DirectionValues` makes the same comparison and also gives 12 and 0, so the second direction does not inherit a copy of the first.

An empty list gives 0 for both directions now, because `FirstOrDefault` falls back to the default double and the count test fails. That remains the case. Should a heading ever yield three values, say 12, 14 and 16, the present code takes the last one, 16, for the second direction. Taking the element at position 1 would read more naturally but would give 14, so I keep `LastOrDefault`. Only two indices are declared per heading, so the case is unlikely, but a restructuring is not the moment to change it.

I leave the odd parts of the mapping alone. `NumberOfDirections` is assigned through a cast to `DirectionCloseToSurface`, the same enum that the next property uses. It looks surprising, but the property's type probably demands it, and altering it would reach into the model. The index arrays also stay as literal pairs. The second index is always five above the first, and I could compute it, but the literal numbers are easier to compare with a definition file.

The order of work inside the `ByParameters` branch should not move either. The material is still resolved before the surface and direction values are read, and the geometry table and host member still come last. Resolving a material takes the project as an argument, so I do not want to shuffle it relative to the other reads without a reason. Rows with another geometry definition still skip the whole branch. The parser constructs this reader with its XML constants and its material collection, and that call needs no adjustment, since everything new is private.

Some comments have to follow the code. The summary on `_expectedHeaders` says that `LoadData` splits the index pairs into two properties, and that job now belongs to `DirectionValues`, so the summary should point there. The explanation of the zero fallbacks moves next to the struct, where the rule lives, and keeps the 12 and 16 example. The overview at the top of the file gains a sentence about the shared headings, because that is the convention anyone adding a column should follow.

A test should load a table with one region defined by parameters and give all five per-direction headings distinct pairs, so that a crossed assignment cannot hide behind equal numbers. It should check all ten resulting properties, then repeat with a single value per heading and expect 0 in each property with the suffix 2. A row with a different geometry definition is worth including too, to confirm that it still gets its name and geometry definition while the bar values stay untouched. Together these pin down the outcome that has to survive the restructuring.

@@ -5,7 +5,8 @@
  * it to project.Reinforcements2D. Only rows defined by parameters get their type, material,
  * directions, bar values, geometry table and host member. Materials come from the constructor's
  * collection and are copied into the project when found, and host members are looked up among the
- * project's existing 2D members.
+ * project's existing 2D members. Each header name is declared once as a constant, which serves both
+ * the expected column layout and the reading of the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +24,47 @@
   internal class Reinforcement2DDefinitions : DefinitionsBase<Reinforcement2D>
   {
     #region Private fields
+
+    // Header names as they appear in the exchanged files. Use these both in _expectedHeaders and when
+    // reading a row, so that the two can not get out of step.
+    private const string ReferenceTableHeader = "Reference Table";
+    private const string NameHeader = "Name";
+    private const string GeometryDefinedByHeader = "Geometry defined by";
+    private const string TypeHeader = "Type";
+    private const string MaterialHeader = "Material";
+    private const string SurfaceHeader = "Surface";
+    private const string NumberOfDirectionsHeader = "Number of directions";
+    private const string ClosestDirectionHeader = "Direction closest to surface";
+    private const string FirstDirectionAngleHeader = "Angle of first direction";
+    private const string DiameterHeader = "Diameter (dl)";
+    private const string ConcreteCoverHeader = "Concrete cover (cl,cu)";
+    private const string BarDistanceHeader = "Bar distance (sl)";
+    private const string OffsetHeader = "Offset";
+    private const string ReinforcementAreaHeader = "Reinf. area";
+    private const string GeometryTableHeader = "Table of geometry";
     
     /// <summary>
     /// Maps each header name to its parameter indices. Per-direction values list two indices, for
-    /// example 10 and 15 for Diameter (dl), and LoadData splits these into the plain property and
-    /// the 2-suffixed property.
+    /// example 10 and 15 for Diameter (dl), and DirectionValues splits the values read from them into
+    /// the first and the second direction.
     /// </summary>
     private readonly Dictionary<string, int[]> _expectedHeaders = new Dictionary<string, int[]>
     {
-      {"Reference Table", new[] {0}},
-      {"Name", new[] {1}},
-      {"Geometry defined by", new[] {2}},
-      {"Type", new[] {4}},
-      {"Material", new[] {5}},
-      {"Surface", new[] {6}},
-      {"Number of directions", new[] {7}},
-      {"Direction closest to surface", new[] {8}},
-      {"Angle of first direction", new[] {9}},
-      {"Diameter (dl)", new[] {10, 15}},
-      {"Concrete cover (cl,cu)", new[] {11, 16}},
-      {"Bar distance (sl)", new[] {12, 17}},
-      {"Offset", new[] {13, 18}},
-      {"Reinf. area", new[] {14, 19}},
-      {"Table of geometry", new[]{21}}
+      {ReferenceTableHeader, new[] {0}},
+      {NameHeader, new[] {1}},
+      {GeometryDefinedByHeader, new[] {2}},
+      {TypeHeader, new[] {4}},
+      {MaterialHeader, new[] {5}},
+      {SurfaceHeader, new[] {6}},
+      {NumberOfDirectionsHeader, new[] {7}},
+      {ClosestDirectionHeader, new[] {8}},
+      {FirstDirectionAngleHeader, new[] {9}},
+      {DiameterHeader, new[] {10, 15}},
+      {ConcreteCoverHeader, new[] {11, 16}},
+      {BarDistanceHeader, new[] {12, 17}},
+      {OffsetHeader, new[] {13, 18}},
+      {ReinforcementAreaHeader, new[] {14, 19}},
+      {GeometryTableHeader, new[] {21}}
     };
 
     protected override string ContainerName { get; } = "DataAddConcrete.EP_ArmoRegion2D.1";
@@ -92,53 +111,69 @@
 
       foreach (var xmlObject in GetObjects(tableElement, nameSpace, sortedParam))
       {
-        var geometryDefinition = (GeometryDefinition) xmlObject.GetInteger("Geometry defined by");
+        var geometryDefinition = (GeometryDefinition) xmlObject.GetInteger(GeometryDefinedByHeader);
         var reinforcement2D = new Reinforcement2D
         {
           Id = xmlObject.Id,
-          Name = xmlObject.GetString("Name"),
+          Name = xmlObject.GetString(NameHeader),
           GeometryDefinition = geometryDefinition
         };
         // Rows defined any other way keep only Id, Name and GeometryDefinition, but they are still
         // added to the project below.
         if (geometryDefinition == GeometryDefinition.ByParameters)
         {
-          reinforcement2D.Reinforcement2DType = (Reinforcement2DType)xmlObject.GetInteger("Type");
-          reinforcement2D.Material = GetMaterial(project, xmlObject.GetReferenceName("Material"));
-          reinforcement2D.ReinforcementSurface = (ReinforcementSurface)xmlObject.GetInteger("Surface");
-          reinforcement2D.NumberOfDirections = (DirectionCloseToSurface)xmlObject.GetInteger("Number of directions");
-          reinforcement2D.DirectionCloseToSurface = (DirectionCloseToSurface) xmlObject.GetInteger("Direction closest to surface");
-          reinforcement2D.AngleOfFirstDirection = xmlObject.GetDouble("Angle of first direction");
-
-          var diameterDl = xmlObject.GetFirstDoubles("Diameter (dl)");
-          var concreteCoverCl = xmlObject.GetFirstDoubles("Concrete cover (cl,cu)");
-          var barDistanceSl = xmlObject.GetFirstDoubles("Bar distance (sl)");
-          var offset = xmlObject.GetFirstDoubles("Offset");
-          var reinforcementArea = xmlObject.GetFirstDoubles("Reinf. area");
-
-          // FirstOrDefault gives 0 when a header yields no values, so an empty list reads as zero
-          // instead of throwing.
-          reinforcement2D.Diameter = diameterDl.FirstOrDefault();
-          reinforcement2D.ConcreteCover = concreteCoverCl.FirstOrDefault();
-          reinforcement2D.BarDistance = barDistanceSl.FirstOrDefault();
-          reinforcement2D.Offset = offset.FirstOrDefault();
-          reinforcement2D.ReinforcementArea = reinforcementArea.FirstOrDefault();
-
-          // A second value is taken only when the list has more than one entry. For [12, 16],
-          // Diameter is 12 and Diameter2 is 16; for [12], Diameter2 is 0 rather than a second copy
-          // of 12.
-          reinforcement2D.Diameter2 = diameterDl.Count > 1 ? diameterDl.LastOrDefault() : 0;
-          reinforcement2D.ConcreteCover2 = concreteCoverCl.Count > 1 ? concreteCoverCl.LastOrDefault() : 0;
-          reinforcement2D.BarDistance2 = barDistanceSl.Count > 1 ? barDistanceSl.LastOrDefault() : 0;
-          reinforcement2D.Offset2 = offset.Count > 1? offset.LastOrDefault() : 0;
-          reinforcement2D.ReinforcementArea2 = reinforcementArea.Count > 1 ? reinforcementArea.LastOrDefault() : 0;
-
-          reinforcement2D.TableOfGeometry = GetTableOfGeometry(xmlObject.GetElement("Table of geometry"), nameSpace, project);
-          reinforcement2D.Member = GetMember2D(xmlObject.GetElement("Reference Table"), nameSpace, project);
+          reinforcement2D.Reinforcement2DType = (Reinforcement2DType)xmlObject.GetInteger(TypeHeader);
+          reinforcement2D.Material = GetMaterial(project, xmlObject.GetReferenceName(MaterialHeader));
+          reinforcement2D.ReinforcementSurface = (ReinforcementSurface)xmlObject.GetInteger(SurfaceHeader);
+          reinforcement2D.NumberOfDirections = (DirectionCloseToSurface)xmlObject.GetInteger(NumberOfDirectionsHeader);
+          reinforcement2D.DirectionCloseToSurface = (DirectionCloseToSurface) xmlObject.GetInteger(ClosestDirectionHeader);
+          reinforcement2D.AngleOfFirstDirection = xmlObject.GetDouble(FirstDirectionAngleHeader);
+
+          var diameter = new DirectionValues(xmlObject.GetFirstDoubles(DiameterHeader));
+          var concreteCover = new DirectionValues(xmlObject.GetFirstDoubles(ConcreteCoverHeader));
+          var barDistance = new DirectionValues(xmlObject.GetFirstDoubles(BarDistanceHeader));
+          var offset = new DirectionValues(xmlObject.GetFirstDoubles(OffsetHeader));
+          var reinforcementArea = new DirectionValues(xmlObject.GetFirstDoubles(ReinforcementAreaHeader));
+
+          reinforcement2D.Diameter = diameter.First;
+          reinforcement2D.ConcreteCover = concreteCover.First;
+          reinforcement2D.BarDistance = barDistance.First;
+          reinforcement2D.Offset = offset.First;
+          reinforcement2D.ReinforcementArea = reinforcementArea.First;
+
+          reinforcement2D.Diameter2 = diameter.Second;
+          reinforcement2D.ConcreteCover2 = concreteCover.Second;
+          reinforcement2D.BarDistance2 = barDistance.Second;
+          reinforcement2D.Offset2 = offset.Second;
+          reinforcement2D.ReinforcementArea2 = reinforcementArea.Second;
+
+          reinforcement2D.TableOfGeometry = GetTableOfGeometry(xmlObject.GetElement(GeometryTableHeader), nameSpace, project);
+          reinforcement2D.Member = GetMember2D(xmlObject.GetElement(ReferenceTableHeader), nameSpace, project);
         }
 
         project.Reinforcements2D.Add(reinforcement2D);
       }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Splits the values of one per-direction header into the first and the second direction. For
+    /// [12, 16], First is 12 and Second is 16; for [12], Second is 0 rather than a second copy of 12.
+    /// An empty list reads as zero in both directions instead of throwing.
+    /// </summary>
+    private struct DirectionValues
+    {
+      public DirectionValues(IEnumerable<double> values)
+      {
+        First = values.FirstOrDefault();
+        Second = values.Count() > 1 ? values.LastOrDefault() : 0;
+      }
+
+      public double First { get; }
+      public double Second { get; }
     }
 
     #endregion
